Clicking the affiliation types while their popup is open empties it but leaves the panel marked as open, so later clicks show nothing. A second click should close the popup and a third should open it again. The popup should also close when the panel is filled with another character. A unit with no types should show nothing at all, not an empty popup area.

The cause sits at the top of OnClickCreateCharatypePopUp. Every click destroys the children of createCharaTypePopUp and activates that parent, and only afterwards checks isOpenCharaTypePopUp. While the popup is open, the check fails, so the click has already thrown the popup away, nothing replaces it, and the flag stays true. The user sees the popup vanish, which looks like a close, but the panel still believes it is open and the now empty parent stays active.

Take a unit with types {3,0,5,7}. Under the present lines the first click builds the popup and sets the flag. The second destroys it and leaves the flag true. The third finds no children to destroy, fails the same check and shows nothing, and so does every click after it until something else resets the flag. With the new lines the first click opens, the second goes through NotOnClickActiveState_CharatypePopUp, which hides the parent and clears the flag, and the third builds a fresh popup at the same offset of 2 × 0.065.

I considered simply rebuilding on every click and dropping the check, but then the button could never dismiss what it opened, and the flag would lose its purpose. Making the click a toggle gives the flag a clear meaning, and reusing the existing close handler keeps hiding and clearing in one place. The else branch keeps the building code at its present indentation. One thing I still have to check is how the scene wires its events: if a single tap fires both the close handler and this click, the close would run first and the click would reopen the popup, though the present code behaves that way too.

Initialize has a related gap. It sets isOpenCharaTypePopUp to false but does not touch the popup itself, so one opened for the previous character can stay on screen while the panel shows a new one. Closing it there whenever the flag is set fixes that. Keeping the call conditional means a first Initialize never touches createCharaTypePopUp, which matters if some panels leave that field unassigned. The mix, evolve and friend pages all call Initialize with the same arguments as before; the only difference they can notice is that an open popup closes.

The last case is a unit whose types are all zero. There loopCnt is 0 and the method returns early, but the parent has already been activated. I activate it only after that return, and after the old children are destroyed, so leftovers are not re-enabled just before removal. A test should pin down the open, close, open sequence with the flag and the parent's active state after each click, a call to Initialize with the popup open, and a click with {0,0,0}, which must leave a hidden parent hidden and the flag false.

@@ -281,10 +281,13 @@
                 break;
         }
 
-        // Reset on every call; a stale link or open-popup flag from an earlier character would
-        // otherwise carry over.
+        // Reset on every call; a stale link or a popup left open for an earlier character would
+        // otherwise carry over. Closing the popup also clears its open flag.
         linkageUnitDetailObject = null;
-        isOpenCharaTypePopUp = false;
+        if (isOpenCharaTypePopUp)
+        {
+            NotOnClickActiveState_CharatypePopUp();
+        }
 
         SetCharactorStatus(_charaData);
     }
@@ -892,11 +895,13 @@
 
     public void OnClickCreateCharatypePopUp()
     {
-        // The popup parent is cleared and shown on every click, but a popup is built only when
-        // none is marked open.
-        NGUITools.DestroyChildren(createCharaTypePopUp);
-        createCharaTypePopUp.gameObject.SetActive(true);
-        if (!isOpenCharaTypePopUp)
+        // The click works as a toggle: an open popup is hidden and its flag cleared, otherwise a
+        // new popup is built.
+        if (isOpenCharaTypePopUp)
+        {
+            NotOnClickActiveState_CharatypePopUp();
+        }
+        else
         {
             // loopCnt counts non-zero types, and offsetObjectNumber counts those past index 0. For
             // example, types {3,0,5,7} give 3 and 2, which lifts the popup by 2 × 0.065.
@@ -916,7 +921,7 @@
                 offsetObjectNumber++;
             }
 
-            // With no types, no popup is built and the flag stays false.
+            // With no types, no popup is built, the parent is not shown and the flag stays false.
             if (loopCnt == 0)
             {
                 return;
@@ -924,7 +929,9 @@
 
             float interval = 0.065f;
             Vector3 generatePos = new Vector3(createCharaTypePopUp.position.x, createCharaTypePopUp.position.y + interval * offsetObjectNumber, createCharaTypePopUp.position.z);
+            // The previous popup is removed before the parent is shown, so it is not enabled again.
             NGUITools.DestroyChildren(createCharaTypePopUp);
+            createCharaTypePopUp.gameObject.SetActive(true);
             GameObject popUp = Instantiate(charaTypePopUpPrefab, generatePos, Quaternion.identity) as GameObject;
             popUp.transform.parent = createCharaTypePopUp.transform;
             popUp.transform.localScale = Vector3.one;
